The item kind that labels each row of a regime's list tables is misspelled for some list names: losses come out as "losse", taxes as "taxe", and a time series as "time sery". Every label should be a proper singular, because readers of the result set see it. Labels that are already right should stay unchanged.

ItemKind turns the property name into spaced words and then knows two plural forms: "ies" becomes "y", and any other single trailing "s" is dropped unless the word ends in "ss". That suits "liabilities" and "coverage issues", but English has more endings. "Losses" ends in "es", not "ss", so only the last letter goes and the row reads "losse". "TimeSeries" hits the "ies" rule and gives "time sery". A singular name such as "Status" loses its "s" and gives "statu".

Two things are needed: names whose ending has to be left alone, tested first, and a rule that drops "es" where the plural adds it. Testing the untouched endings first matters for "series", which the "ies" rule would otherwise take. The existing "ss" exception fits in the same group, so I move it there and the final "s" rule gets simpler. I prefer this to a map of whole property names, which would need an entry for every new list.

The "es" rule has to stay narrow. Dropping it after every "s" would turn "expenses" into "expens", and doing it after "ch" would turn "tranches" into "tranch"; both come out right today. So I limit it to "sses" and "xes". "Losses" then gives "loss" and "taxes" gives "tax", while "expenses" still falls to the last rule and gives "expense". "Analyses" still gives "analyse"; the spelling alone does not separate it from words like "expenses", so I leave it.

The comparisons stay ordinal and rely on lower-case words, which the kebab conversion probably guarantees, as the "ies" check already assumes. The calculation session returns what Build produces, so anything that matches on one of the misspelled labels would notice the new text. A test should pin "loss", "tax", "time series" and "status", along with "liability", "coverage issue", "expense" and "tranche" as labels that must not move.

@@ -193,11 +193,16 @@
     {
         // Kebab case is turned into spaced words before the plural ending is removed.
         string words = TableFlattener.Kebab(property).Replace('-', ' ');
-        // "ies" becomes "y" ("liabilities" gives "liability"). A single trailing "s" is dropped
-        // ("coverage issues" gives "coverage issue"). A word ending in "ss", such as "class", is
-        // left unchanged.
+        if (UnchangedEndings.Any(ending => words.EndsWith(ending, StringComparison.Ordinal)))
+        {
+            return words;
+        }
+        // "ies" becomes "y" ("liabilities" gives "liability"). "sses" and "xes" lose their "es"
+        // ("losses" gives "loss", "taxes" gives "tax"). Otherwise a trailing "s" is dropped
+        // ("coverage issues" gives "coverage issue", "expenses" gives "expense").
         return words.EndsWith("ies", StringComparison.Ordinal) ? words[..^3] + "y"
-            : words.EndsWith('s') && !words.EndsWith("ss", StringComparison.Ordinal) ? words[..^1]
+            : words.EndsWith("sses", StringComparison.Ordinal) || words.EndsWith("xes", StringComparison.Ordinal) ? words[..^2]
+            : words.EndsWith('s') ? words[..^1]
             : words;
     }
 
@@ -212,6 +217,12 @@
         typeof(LagicCalculationPackage), typeof(HkRbcCalculationPackage), typeof(SgRbcCalculationPackage),
         typeof(SstCalculationPackage), typeof(SamCalculationPackage), typeof(SandPCalculationPackage),
     ];
+
+    /// <summary>
+    /// Endings of words that are singular as they stand, such as "class", "status" and "basis",
+    /// and "series", which is the same in the plural.
+    /// </summary>
+    private static readonly string[] UnchangedEndings = ["series", "ss", "us", "sis"];
 
     /// <summary>Where a regime's package is, whether it calculated, and its requirement, capital and ratio, named by the column of its summary they are read from.</summary>
     private sealed record Figures(
